The device tests check raw flash access at one address only: four bytes written and read back at 0x1234, with the reply's address bytes compared once by hand. Nothing covers addresses where one byte is zero, a range that crosses a high-byte boundary, or whether a write leaves the bytes around it alone. Nothing shows that the full image read and ranged reads agree, or that a factory reset restores bytes written outside the parsed settings. I want ranged flash reads checked the same way every time, and these cases covered.

The test class talks to the mouse through UsbWriteReader and collects each reply in the shared replies list. Request clears that list, runs the call, demands exactly one reply with the expected first command byte and returns its payload. ReadMap builds on Request to parse the full image into a DeviceFlashMap. Raw flash access has no helper of its own. ReadAndWriteFlash is the only test that uses it: it writes { 1, 2, 3, 4 } at 0x1234 with WriteFalshData, reads them back through Request and ReadFalshData, then checks replies[0].cmd against { ReplyFlashData, 0x12, 0x34 }.

That address check shows the 0x05 reply carries the address after its code, high byte first. It is tested with one value, and both bytes of that value are non-zero and different. Swapping the two bytes would fail it. Dropping the high byte when it is zero, or mishandling a low byte of 0xff, would not. The same goes for the data: one write at one place proves little about how writes land in the image.

The first thing I want is a single place that performs a ranged read and checks everything the reply should say. I add a ReadFlash helper next to ReadMap. It calls Request with ReadFalshData and the reply code 0x05. It then asserts the command is exactly { ReplyFlashData, (byte)(address >> 8), (byte)address } and that the payload holds length bytes. Every ranged read in the class then checks the address the same way. The hand-written comparison in ReadAndWriteFlash becomes a call to the helper, which keeps the check and applies it more widely.

Alongside it I add ReadImage. It requests the full image and asserts its length equals ProtocolDataParser.MAX_FLASH_SIZE. The opening line of ReadAndWriteFlash already makes that assertion inline, so that line becomes a call to ReadImage and the length check stays. The tests that compare whole images need the same request-and-check, so one helper serves them all.

With the helper in place, the main new case is a theory over addresses and lengths. It writes a run of bytes counting up from 0xa0 and reads them back through ReadFlash. The addresses are 0x0000, 0x00ff, 0x0100 and 0x1234, with lengths 1 to 4. For 0x00ff with two bytes, the present code has nothing to say. Under the new case, the expected command is { 0x05, 0x00, 0xff } and the payload must be { 0xa0, 0xa1 }, one byte at 0x00ff and one at 0x0100. A slip that treated the low byte alone as the address, or that wrapped the range, would show up there. For 0x0000 the command must be { 0x05, 0x00, 0x00 }. For 0x1234 it stays { 0x05, 0x12, 0x34 }, as the existing test expects.

I keep the lengths at four bytes or fewer. The existing test never writes more than four bytes in one WriteFalshData call. Update splits its writes into USB_PACKET_DATA_SIZE slices, so the stand-in probably has a per-write limit that I do not want these cases to depend on. For the same reason I only use addresses well inside the image. The image ends near 6910, going by the offsets in UpdateSendsTheChangesToTheMouse, and nothing here tests the edge.

The second case asks whether a write touches only its own bytes. I avoid assuming any default value at 0x1230, since I do not want the test to rest on the factory image's contents there. It reads twelve bytes from 0x1230 first, writes { 0x11, 0x22, 0x33, 0x44 } at 0x1234, and reads the twelve bytes again. The expected result is the first read with positions 4 to 7 replaced by the written bytes. A write that spilled past its length, or started one byte early, would break the four untouched bytes on one side or the other.

The third case ties the two read paths together. It writes { 5, 6, 7 } at 0x0200 and takes the full image with ReadImage. The slice image[0x0200..0x0203] must equal the written bytes. A ranged read of seven bytes from 0x01fe must then equal image[0x01fe..0x0205], so the ranged read and the full image agree on the written bytes and the two on each side. The present tests never compare the two paths. ReadMap's parsing and ReadFalshData could disagree about where an address lands, and no test would notice.

The factory reset test today writes through DeviceFlashMap and then checks the parsed map with FlashImageTests.AssertDefaults. That covers every field the map parses, but only those. I sharpen it in two ways. First, it reads the whole image with ReadImage before making any change. The constructor has just reset the mouse, so that image is exactly what a reset should bring back. Second, after the map Update it also makes a raw WriteFalshData at 0x1234. After SetClearSetting, the existing AssertDefaults check stays, and the full image must equal the one saved at the start, byte for byte. This drops no check and adds the stronger one.

I considered checking more reply flags in the status test instead, for example a DPI change setting isDPIChanged. But I can only guess which flags the stand-in sets for which fields, and that test already pins the one case its comment describes. The flash cases rest on nothing but write-then-read, which the existing test already relies on, so they are the safer thing to extend.

Some edge cases need care. ReadFlash compares replies[0] right after Request returns, which is sound because Request has already asserted there is exactly one reply. The helper casts with (byte)address, which keeps the low byte in C#'s default unchecked context, and address >> 8 gives the high byte for any address below 0x10000. The theory writes at 0x0000, which the report rate area likely shares. That is harmless, since each test starts from a reset in the constructor and the driver status is off, so no status reply interferes.

ReadFlash takes the address as an int, matching how ReadAndWriteFlash passes data.Length as the length. The existing calls pass an integer literal for the address. I expect the parameter to be an int as well, but that signature still has to be confirmed before the theory compiles as written. Enumerable is already used in the file without an extra using, so building the theory's data with Enumerable.Range needs no new import.

The header comment names Request and ReadMap as the calls that expect a reply before returning and check its code. That stays true, but it is incomplete once the new helpers exist, so I extend it to mention them and the address check. The comment in ReadAndWriteFlash about the high byte moves to sit beside the call that now makes that check through ReadFlash.

@@ -2,9 +2,10 @@
  * Drives a connected mouse end to end through UsbWriteReader. Each reply comes back through a
  * callback and is decoded by ProtocolDataParser or parsed into a DeviceFlashMap. The constructor
  * registers that callback, turns the PC driver status off and resets the settings, so every test
- * begins at the values FlashImageTests.AssertDefaults checks. Request and ReadMap expect each
- * reply to arrive before the request call returns. They collect it in the shared replies list and
- * check its code.
+ * begins at the values FlashImageTests.AssertDefaults checks. Request, ReadMap, ReadFlash and
+ * ReadImage expect each reply to arrive before the request call returns. They collect it in the
+ * shared replies list and check its code; ReadFlash also checks the address the reply names, and
+ * ReadImage the length of the image.
  */
 using System.Runtime.InteropServices;
 using CSHIDUsb;
@@ -75,6 +76,26 @@
         return map;
     }
 
+    /// <summary>
+    /// Reads length bytes of flash from address. The 0x05 reply must name that address after its
+    /// code, high byte first, and carry exactly length bytes.
+    /// </summary>
+    byte[] ReadFlash(int address, int length)
+    {
+        byte[] data = Request(() => UsbWriteReader.ReadFalshData(address, length), ReplyFlashData);
+        Assert.Equal(new byte[] { ReplyFlashData, (byte)(address >> 8), (byte)address }, replies[0].cmd);
+        Assert.Equal(length, data.Length);
+        return data;
+    }
+
+    /// <summary>Reads the whole flash image as raw bytes, which must be MAX_FLASH_SIZE long.</summary>
+    byte[] ReadImage()
+    {
+        byte[] image = Request(UsbWriteReader.ReadAllFlashData, ReplyAllFlashData);
+        Assert.Equal(ProtocolDataParser.MAX_FLASH_SIZE, image.Length);
+        return image;
+    }
+
     [Fact]
     public void ConnectAndQuery()
     {
@@ -103,16 +124,57 @@
     [Fact]
     public void ReadAndWriteFlash()
     {
-        // A full read returns the whole image, MAX_FLASH_SIZE bytes long.
-        Assert.Equal(ProtocolDataParser.MAX_FLASH_SIZE, Request(UsbWriteReader.ReadAllFlashData, ReplyAllFlashData).Length);
+        // A full read returns the whole image, MAX_FLASH_SIZE bytes long; ReadImage checks the
+        // length.
+        ReadImage();
         FlashImageTests.AssertDefaults(ReadMap());
 
         byte[] data = { 1, 2, 3, 4 };
         UsbWriteReader.WriteFalshData(data, 0x1234, data.Length);
-        Assert.Equal(data, Request(() => UsbWriteReader.ReadFalshData(0x1234, data.Length), ReplyFlashData));
-        // The 0x05 reply's command carries the address after the code, high byte first: 0x1234
-        // becomes 0x12, 0x34.
-        Assert.Equal(new byte[] { ReplyFlashData, 0x12, 0x34 }, replies[0].cmd);
+        // ReadFlash also checks that the 0x05 reply's command carries the address after the code,
+        // high byte first: 0x1234 becomes 0x12, 0x34.
+        Assert.Equal(data, ReadFlash(0x1234, data.Length));
+    }
+
+    [Theory]
+    // 0x0000 and 0x0100 each have a zero byte in the address; 0x00ff with two bytes runs across a
+    // high-byte boundary.
+    [InlineData(0x0000, 1)]
+    [InlineData(0x00ff, 2)]
+    [InlineData(0x0100, 3)]
+    [InlineData(0x1234, 4)]
+    public void WrittenBytesReadBackFromTheirAddress(int address, int length)
+    {
+        byte[] data = Enumerable.Range(0, length).Select(i => (byte)(0xa0 + i)).ToArray();
+        UsbWriteReader.WriteFalshData(data, address, data.Length);
+        Assert.Equal(data, ReadFlash(address, length));
+    }
+
+    [Fact]
+    public void WriteLeavesNeighbouringBytesAlone()
+    {
+        // Reading four bytes either side before the write means the check rests on no default
+        // value.
+        byte[] before = ReadFlash(0x1230, 12);
+        byte[] data = { 0x11, 0x22, 0x33, 0x44 };
+        UsbWriteReader.WriteFalshData(data, 0x1234, data.Length);
+
+        byte[] expected = (byte[])before.Clone();
+        Array.Copy(data, 0, expected, 4, data.Length);
+        Assert.Equal(expected, ReadFlash(0x1230, 12));
+    }
+
+    [Fact]
+    public void FullReadAgreesWithRangedReads()
+    {
+        byte[] data = { 5, 6, 7 };
+        UsbWriteReader.WriteFalshData(data, 0x0200, data.Length);
+
+        byte[] image = ReadImage();
+        Assert.Equal(data, image[0x0200..0x0203]);
+        // A ranged read over the write and two bytes either side matches the same slice of the
+        // image.
+        Assert.Equal(image[0x01fe..0x0205], ReadFlash(0x01fe, 7));
     }
 
     [Fact]
@@ -190,15 +252,21 @@
     [Fact]
     public void FactoryResetRestoresTheDefaults()
     {
+        // The constructor has just reset the mouse, so this is the image a reset must bring back.
+        byte[] defaults = ReadImage();
         DeviceFlashMap map = ReadMap();
         map.mouseConfig.reportRate = 250;
         map.ledBar.enable = 0;
         map.Update();
+        byte[] data = { 1, 2, 3, 4 };
+        UsbWriteReader.WriteFalshData(data, 0x1234, data.Length);
 
         // Resetting after a write shows the reset also clears settings already stored on the
         // mouse.
         UsbWriteReader.SetClearSetting();
 
         FlashImageTests.AssertDefaults(ReadMap());
+        // The whole image comes back byte for byte, including the raw write at 0x1234.
+        Assert.Equal(defaults, ReadImage());
     }
 }
